A window keeps only the first callback registered for each event key, and the only way to drop one is to reset the window, which wipes every callback at once. Code that reuses a window, such as a shared system dialog, cannot change the handler for a single event or detach one. Callers need to replace or remove the callback for one key while leaving the others alone.

Today `AddEvent` builds an `EventDesc` and stores it only when `m_Events` does not already contain the key. Its comment says later calls with the same key are ignored until `Initialize` or `Release` clears the table. So a registration is effectively permanent for the life of that setup. Suppose a window gets `AddEvent(EVENT_CLOSED, A)` and later `AddEvent(EVENT_CLOSED, B)`. `SendEvent(EVENT_CLOSED)` still calls A, and B is silently dropped. The only reset is the full clear, which throws away the yes/no/enter handlers too. Windows such as the system dialog are probably handed around and given their `EVENT_CLOSED` handler from more than one place. That makes the first-wins rule awkward whenever a later owner needs to take over one event.

I don't want to change `AddEvent` itself to overwrite. Some code may rely on its first-wins behaviour, for example a helper that registers a default close handler and expects a caller's later `AddEvent` not to displace it. So I keep `AddEvent` exactly as it is. I add two explicit operations beside it. `SetEvent` assigns through the dictionary indexer, so it inserts or replaces. It comes with the same pair of overloads `AddEvent` has, where the two-argument form passes a null context object. `RemoveEvent` returns the result of `Dictionary.Remove`, so the caller learns whether anything was registered. Because these are virtual, like `AddEvent` and `SendEvent`, derived windows can hook them the same way.

Now, edge cases. `SendEvent` copies the struct out with `TryGetValue` before calling it. A callback can therefore call `RemoveEvent` or `SetEvent` on its own key while it is running, because no enumeration of `m_Events` is in progress. The running call finishes and the change applies from the next send. `SetEvent` with a null method stores a desc whose `Call` does nothing, which quietly mutes that key. That is consistent with how `Call` already treats a null method. A null key throws from the dictionary, just as `ContainsKey` does in `AddEvent` today, so nothing new there. Removing a key that was never added returns false and leaves the other entries untouched.

Two comments need updating so they stay true. The one inside `AddEvent` must say that `SetEvent` and `RemoveEvent` now offer a way out besides the full clear. The class summary at the top must say callbacks can be replaced or removed per key, not only registered with `AddEvent`.

Here is what a test should pin down. After `AddEvent(EVENT_CLOSED, A)` then `AddEvent(EVENT_CLOSED, B)`, sending calls A, unchanged from today. After `AddEvent(EVENT_CLOSED, A)` then `SetEvent(EVENT_CLOSED, B, ctx)`, sending calls B, and its `desc.obj` is `ctx`. After `RemoveEvent(EVENT_CLOSED)` returns true, sending calls nothing, and a second `RemoveEvent(EVENT_CLOSED)` returns false. Also check that removing `EVENT_CLOSED` leaves a registered `EVENT_YES` handler firing from `OnYes`.

@@ -3,7 +3,8 @@
  * finish as named events. Open or Close starts the matching tween group and raises m_FlagActive.
  * Update then polls IsOpened or IsClosed each frame; when the transition finishes, it sends
  * EVENT_OPENED or EVENT_CLOSED once and clears m_FlagActive. Callbacks are registered per key with
- * AddEvent, and handlers such as OnYes and OnNo forward to SendEvent. When m_OperationActive is
+ * AddEvent, replaced with SetEvent or detached with RemoveEvent, and handlers such as OnYes and
+ * OnNo forward to SendEvent. When m_OperationActive is
  * set, this class also controls the GameObject's active state: Initialize hides it, Open shows it,
  * and it is hidden again after a close finishes.
  */
@@ -249,7 +250,8 @@
   public virtual void AddEvent(string key, EventMethod method, System.Object obj)
   {
     // Only the first registration for each key is kept. Later AddEvent calls with the same key are
-    // ignored until Initialize or Release clears the table.
+    // ignored until RemoveEvent drops that key or Initialize or Release clears the table. Use
+    // SetEvent to replace an existing callback instead.
     if (!m_Events.ContainsKey(key))
     {
       EventDesc desc = new EventDesc(key, method, obj);
@@ -260,6 +262,22 @@
   public virtual void AddEvent(string key, EventMethod method)
   {
     AddEvent(key, method, null);
+  }
+  //  イベント上書き設定
+  public virtual void SetEvent(string key, EventMethod method, System.Object obj)
+  {
+    // Unlike AddEvent, this replaces any callback already registered for the key.
+    m_Events[key] = new EventDesc(key, method, obj);
+  }
+  public virtual void SetEvent(string key, EventMethod method)
+  {
+    SetEvent(key, method, null);
+  }
+  //  イベント解除
+  public virtual bool RemoveEvent(string key)
+  {
+    // Returns false when no callback was registered for the key. Other keys are left untouched.
+    return m_Events.Remove(key);
   }
   //  イベント呼び出し
   public virtual void SendEvent(string key)
